The expanding effect has one hard-wired life. It always grows from scale 1 by 0.0003 per update, disappears as soon as it passes 10, and offers nothing else. A boss that wants a faster burst, a smaller ring, or a pulse that swells and then collapses before vanishing has to copy the class.

The effect should let the creator choose how fast it grows and how large it gets. It should also offer an option to shrink back to its starting size before it counts as finished. Effects created the current way must behave exactly as they do today.

Right now `Update` calls `entity.scale(scale)` with the current value and then raises `scale` by a literal 0.0003f. Once `scale` is above a literal 10f it sets `amIGarbage`, which stops both the scaling in `Update` and the rendering in `Draw`. The two numbers that define the effect's life live inside the method body. Nothing the caller passes to the constructor can change them. The constructor takes a position, which it ignores in favour of `entity.set(0f,0f,0f)`, and a colour name that becomes `State`. Growth has no knob at all.

The boss code keeps a `List<Beffect>`. It probably spawns several of these during an attack, and it is the natural place to want different sizes and speeds per attack. The class also already declares a private `reverse` flag that nothing reads. That suggests a grow-then-shrink behaviour was intended but never wired up. So the missing option has two parts: how fast and how far the effect grows, and whether it collapses again before it is marked as garbage.

I plan to lift the two literals into public fields, `growthRate` and `maxScale`, with defaults of 0.0003f and 10f. I will add a public `shrinkBack` flag that defaults to false, and finally put `reverse` to use as the internal marker that the peak has been passed. The class already exposes its tuning values this way: `speed`, `animationTime`, `collisionTime` and `scale` are all public fields with initialisers. Plain fields fit the file's style better than properties with setters.

To set them at creation I will add a second constructor that also takes `growthRate_`, `maxScale_` and `shrinkBack_`. The trailing-underscore parameter names match the existing `x_`, `y_`, `z_`. The existing six-argument constructor stays with the same signature. It chains into the new one with 0.0003f, 10f and false, and its body moves to the new constructor unchanged. Every existing `new Beffect(game, content, x, y, z, color)` call therefore keeps compiling and builds an identical effect.

I considered optional parameters on the one constructor instead of an overload. But optional parameters bake their defaults into every call site. An overload that chains keeps the defaults in one place, and it is also the style this XNA-era code more probably targets. I also considered leaving the fields settable only after construction. That works for the defaults but gives no place to reject nonsense values, so the new constructor is where validation lives.

Validation matters because a bad rate turns the effect into a leak. If `growthRate` is zero or negative, `scale` never passes `maxScale`. `amIGarbage` then never turns true and the component draws forever. I reject any rate that is not strictly positive. I write the test as `!(growthRate_ > 0f)` rather than `growthRate_ <= 0f` so that a NaN rate is also refused, since every comparison with NaN is false. For the ceiling, `scale` starts at 1f. A `maxScale_` of 1 or less would make the effect vanish after a single update, or, with `shrinkBack_`, peak at once and start shrinking. That is never what a caller means, so I require it to be strictly greater than 1, again with the negated form to catch NaN. Both checks throw `ArgumentOutOfRangeException` naming the parameter, and `System` is already imported. The old constructor passes values that satisfy both checks, so it can never throw.

The new `Update` keeps the same order: apply the current scale first, then change it. While `reverse` is false it adds `growthRate`. When `scale` goes above `maxScale`, either `amIGarbage` is set as before or, if `shrinkBack` is on, `reverse` is set instead. While `reverse` is true it subtracts `growthRate` each update. Once `scale` falls below 1f, the starting scale, `amIGarbage` is set. The value below 1 is never applied to the entity, just as the value above the maximum is never applied in the plain growth case today.

For the default path, the arithmetic is the same float addition of the same 0.0003f constant, now read from a field, compared against the same 10f. The effect grows for roughly 30,000 updates and is flagged on exactly the same update as before. With `shrinkBack` on and default rate and ceiling, the effect takes roughly 30,000 updates up and about the same down, roughly 60,000 in total. As a second example, take a rate of 0.01 and a ceiling of 2. The applied scales go 1, 1.01, 1.02 and so on. After about 100 updates `scale` passes 2. Without `shrinkBack` it is garbage at that point. With it, `reverse` flips, the next update applies the peak value just above 2, and about 100 more updates bring `scale` below 1 and flag it.

Float drift on the way down is harmless. Repeated subtraction will not land exactly on 1, but the test is `scale<1f`, so it ends on the first step under 1 whatever the rounding. On the way up, the peak actually applied is the first value strictly above `maxScale`. The ceiling is therefore crossed by less than one step, exactly as the old code overshot 10 by less than 0.0003.

Because the fields stay public, a caller could still set `growthRate` to zero after construction and stall the effect. I do not guard against that in `Update`. The other public fields are equally unguarded, and checking on every frame for a misuse the constructor already blocks at the front door is noise. The constructor is the supported way in.

A caller that runs the pulse may want to know which half it is in, for instance to stop dealing damage once the ring starts collapsing. `reverse` is private, so I will expose it through a read-only `IsShrinking` property rather than making the field public. That way outside code can read the phase without being able to flip it.

Three comments become false and need mending. The file header says the entity grows until its scale passes 10. The `amIGarbage` summary says it turns true once scale exceeds 10. The comment in `Update` quotes 0.0003 and 10 as if they were fixed. Each will describe `growthRate` and `maxScale`, mention the shrink-back path, and keep the defaults as the example figures. The `Draw` path and its comments need nothing. They only look at `amIGarbage` and the model container chosen by `State`, which behave the same.

A test should pin down several cases. An effect built with the six-argument constructor must be flagged on the same update as before, at about 30,000 updates, and never enter the shrinking phase. With `shrinkBack` set, the effect must not be garbage at the peak, must report `IsShrinking`, and must be flagged only once `scale` drops below 1. A zero, negative or NaN rate, and a ceiling of 1, below 1 or NaN, must each throw from the new constructor. The collision box and sphere are still computed once from the first model container at scale 1, and nothing here changes that.

@@ -1,7 +1,9 @@
 /*
  * A drawable game component that loads a model entity, takes its collision box and sphere from the
- * first model container's mesh vertices, then enlarges the entity a little on every update until
- * its scale passes 10 and it flags itself as garbage. Draw renders the model container named by
+ * first model container's mesh vertices, then enlarges the entity by growthRate on every update
+ * until its scale passes maxScale (by default 0.0003 and 10). Without shrinkBack it then flags
+ * itself as garbage; with shrinkBack it shrinks at the same rate and is only flagged once its
+ * scale falls back below its starting scale of 1. Draw renders the model container named by
  * State, using the active camera's view and projection. Both Update and Draw depend on the entity
  * the constructor creates.
  */
@@ -18,8 +20,8 @@
 	
 	public float xbounds = 30f, ybounds = 23f, xMove, yMove;
 	/// <summary>
-	/// amIGarbage turns true once scale exceeds 10; after that Update stops scaling and Draw
-	/// renders nothing.
+	/// amIGarbage turns true once scale exceeds maxScale, or, with shrinkBack set, once scale has
+	/// shrunk back below 1; after that Update stops scaling and Draw renders nothing.
 	/// </summary>
 	public bool amIGarbage = false, move = false;
 	public float speed = 0.7f;
@@ -31,14 +33,46 @@
 	public Texture2D bh;
 	public bool isLong = false;
 	public int animationTime = 40;
-	public float scale = 1f;	private bool reverse = false;
+	public float scale = 1f;
+	/// <summary>
+	/// Amount added to scale on every update while growing, and taken away while shrinking.
+	/// </summary>
+	public float growthRate = 0.0003f;
+	/// <summary>
+	/// Once scale passes this value the effect either finishes or, with shrinkBack set, starts
+	/// shrinking.
+	/// </summary>
+	public float maxScale = 10f;
+	/// <summary>
+	/// When true the effect shrinks back to its starting scale of 1 after peaking instead of
+	/// disappearing at its largest.
+	/// </summary>
+	public bool shrinkBack = false;
+	// reverse turns true once a shrinkBack effect has passed maxScale and begins to shrink.
+	private bool reverse = false;
 	public string color;
 	public int collisionTime = 90;
 	private float x, y, z;
 	public GraphicsDeviceManager graphics;
 	private Matrix _forksTransform;
 
-	public Beffect(Game game, ContentManager content, float x_, float y_, float z_, string colorBlock) : base(game){
+	public Beffect(Game game, ContentManager content, float x_, float y_, float z_, string colorBlock)
+		: this(game, content, x_, y_, z_, colorBlock, 0.0003f, 10f, false){
+	}
+	/// <summary>
+	/// Creates an effect that grows by growthRate_ on every update until its scale passes
+	/// maxScale_. With shrinkBack_ set it then shrinks at the same rate and is only flagged as
+	/// garbage once its scale drops below the starting scale of 1.
+	/// </summary>
+	public Beffect(Game game, ContentManager content, float x_, float y_, float z_, string colorBlock, float growthRate_, float maxScale_, bool shrinkBack_) : base(game){
+		// Negated comparisons so that NaN is rejected as well.
+		if(!(growthRate_ > 0f))
+			throw new ArgumentOutOfRangeException("growthRate_", "The growth rate must be positive, or the effect never finishes.");
+		if(!(maxScale_ > 1f))
+			throw new ArgumentOutOfRangeException("maxScale_", "The maximum scale must be greater than the starting scale of 1.");
+		growthRate = growthRate_;
+		maxScale = maxScale_;
+		shrinkBack = shrinkBack_;
 		this._content = content;
 		x = x_;
 		y = y_;
@@ -62,15 +96,33 @@
 	}
 	public override void Update(GameTime gameTime){
 		if(!amIGarbage){
-			// Scale is applied before it is raised, so growth starts from 1. At 0.0003 per update
-			// it passes 10 after roughly 30,000 updates.
+			// Scale is applied before it is changed, so growth starts from 1. With the default
+			// growthRate of 0.0003 it passes the default maxScale of 10 after roughly 30,000
+			// updates, and a shrinkBack effect takes about as long again to return below 1.
 			entity.scale(scale);
-			scale += 0.0003f;
-			if(scale>10f)
-				amIGarbage = true;
+			if(!reverse){
+				scale += growthRate;
+				if(scale>maxScale){
+					if(shrinkBack)
+						reverse = true;
+					else
+						amIGarbage = true;
+				}
+			}else{
+				scale -= growthRate;
+				if(scale<1f)
+					amIGarbage = true;
+			}
 		}
 
 		base.Update(gameTime);
+	}
+	/// <summary>
+	/// True once a shrinkBack effect has passed maxScale and is collapsing back towards its
+	/// starting scale.
+	/// </summary>
+	public bool IsShrinking{
+		get{ return reverse; }
 	}
 	/// <summary>
 	/// Reads each mesh's vertex buffer as VertexPositionNormalTexture data, moves the vertices into
